The rib geometry repeats itself. The point-in-polygon test, the half-plane clip, the line crossings, the curve conversion and the label fit check each write out their own walk over a closed outline, including the step from the last point back to the first. The slit cutter also spells out its choice of crossing twice, once for each side of the slit. Each of these rules should be stated once, so that a later correction cannot reach one place and miss another. This is a pure clean-up: signatures, point order, edge numbers and results must stay exactly as they are.

An outline here is a list of points with no repeated end point, so its closing edge exists only by convention. Every piece of code that looks at edges has to recreate that convention for itself. ClipPositiveU and Crossings index with (i + 1) % count, ToCurve and the label check do the same inside a LINQ Where with an index, and Inside uses a trailing j that starts at the last point. That makes five places stating one fact in two idioms, and the label version is the hardest to read because it filters points only to ask whether any are left.

I want a single private iterator that yields each edge as its index, its start point and its end point, with edge i running from point i to the next one and the last edge returning to point 0. The index belongs in the tuple because Crossings reports it and Slit uses it to decide which outline points to keep. Without it, Crossings would need a counter of its own that has to be advanced before its continue, which is a worse trap than the modulo it replaces.

Order matters in three of these places. ClipPositiveU and ToCurve build their results in walking order, and Crossings returns its entries in edge order, so the iterator has to start at point 0 as all three do today. Inside currently begins with the closing edge, but it only flips a boolean, so visiting the same edges in another sequence gives the same parity. I keep its arithmetic in the same form, with the edge's start in the role of p[j] and its end in the role of p[i], so each comparison sees identical values. Any code that sums over a loop probably should not be switched over as part of this, because a different order of addition can change the last bits.

The clip shows the order clearly. Take the rectangle (-2,0), (2,0), (2,4), (-2,4). Today the first edge adds the crossing (0,0), the second adds (2,0), the third adds (2,4) and then (0,4), and the closing edge adds nothing. The iterator produces the same four edges in the same order, so the result is again (0,0), (2,0), (2,4), (0,4). For the point (1,1) in that rectangle, Inside toggles once, on the edge at x = 2, both before and after.

In Slit the repetition is of another kind. Both sides fetch their crossings, test for an empty list, sort, and take the last or the first depending on fromEnd. A local function that takes the sideways shift and reports whether there is a crossing states that rule once. I considered having Crossings return its list already sorted, but it is public and its edge order is something I would rather not disturb. The sort is stable and the pick comes from the same end, so ties resolve as they do now.

As an example, take the outline (0,0), (10,0), (10,4), (0,4) with a slit of width 1 from origin (5,0) along (0,1), fromEnd true and depthTo 2. Each side crosses edge 0 at s = 0 and edge 2 at s = 4, and both the present lines and the new ones pick edge 2 at s = 4. The kept points then run from index 3 round to index 2, followed by the four slit corners. That partial walk starts in the middle of the outline and stops at a chosen edge, so it keeps its own loop.

If either side misses the outline, Slit still returns false before Outline is touched. The only difference is that the second side is not computed once the first has failed, and Crossings has no side effects. PlanarWaffle and RadialWaffle call Slit, Inside and ToCurve directly, and RadialWaffle passes ClipPositiveU as a delegate, so all of those signatures stay as they are.

The iterator costs a small allocation per walk, which the label search pays many times over; I accept that for outlines of ordinary size. Tests should pin the clipped rectangle above with its exact point order, the eight-point outline after the example slit, a slit with fromEnd false, and a slit whose one side misses the rib and leaves Outline unchanged.

@@ -49,19 +49,25 @@
         public static bool Inside(List<Point3d> p, Point3d q)
         {
             bool inside = false;
-            for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
-                if ((p[i].Y > q.Y) != (p[j].Y > q.Y) && q.X < p[j].X + (q.Y - p[j].Y) / (p[i].Y - p[j].Y) * (p[i].X - p[j].X))
+            foreach (var (_, a, b) in Edges(p))
+                if ((b.Y > q.Y) != (a.Y > q.Y) && q.X < a.X + (q.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X))
                     inside = !inside;
             return inside;
+        }
+
+        /// <summary>The edges of a closed loop in order: edge i runs from point i to the next one, the last back to point 0.</summary>
+        static IEnumerable<(int i, Point3d a, Point3d b)> Edges(List<Point3d> loop)
+        {
+            for (int i = 0; i < loop.Count; i++)
+                yield return (i, loop[i], loop[(i + 1) % loop.Count]);
         }
 
         /// <summary>The part of a polygon on the side u >= 0 (Sutherland–Hodgman against one line).</summary>
         public static List<Point3d> ClipPositiveU(List<Point3d> p)
         {
             var r = new List<Point3d>();
-            for (int i = 0; i < p.Count; i++)
+            foreach (var (_, a, b) in Edges(p))
             {
-                Point3d a = p[i], b = p[(i + 1) % p.Count];
                 if (a.X >= 0) r.Add(a);
                 if ((a.X >= 0) != (b.X >= 0)) r.Add(new Point3d(0, a.Y + (b.Y - a.Y) * (-a.X) / (b.X - a.X), 0));
             }
@@ -76,10 +82,8 @@
         {
             var across = Across(dir);
             var r = new List<(int, double)>();
-            int n = Outline.Count;
-            for (int i = 0; i < n; i++)
+            foreach (var (i, a, b) in Edges(Outline))
             {
-                Point3d a = Outline[i], b = Outline[(i + 1) % n];
                 double wa = (a - origin) * across - w, wb = (b - origin) * across - w;
                 if ((wa < 0) == (wb < 0)) continue;
                 double sa = (a - origin) * dir, sb = (b - origin) * dir;
@@ -105,11 +109,14 @@
             var across = Across(dir);
             // Counter-clockwise, the far edge is walked from +w to -w and the near edge from -w to +w.
             double wa = fromEnd ? width / 2 : -width / 2, wb = -wa;
-            var ca = Crossings(origin, dir, wa);
-            var cb = Crossings(origin, dir, wb);
-            if (ca.Count == 0 || cb.Count == 0) return false;
-            var a = fromEnd ? ca.OrderBy(x => x.s).Last() : ca.OrderBy(x => x.s).First();
-            var b = fromEnd ? cb.OrderBy(x => x.s).Last() : cb.OrderBy(x => x.s).First();
+            // The crossing at the end being cut, on the line shifted sideways by w; false when that line misses the outline.
+            bool Outermost(double w, out (int edge, double s) c)
+            {
+                var all = Crossings(origin, dir, w).OrderBy(x => x.s).ToList();
+                c = fromEnd ? all.LastOrDefault() : all.FirstOrDefault();
+                return all.Count > 0;
+            }
+            if (!Outermost(wa, out var a) || !Outermost(wb, out var b)) return false;
             Point3d At(double w, double s) => origin + w * across + s * dir;
             int n = Outline.Count;
             var r = new List<Point3d>();
@@ -128,7 +135,7 @@
 
         public static Curve ToCurve(List<Point3d> loop, Plane plane)
         {
-            var pts = loop.Where((p, i) => p.DistanceTo(loop[(i + 1) % loop.Count]) > 1e-9).Select(p => plane.PointAt(p.X, p.Y)).ToList();
+            var pts = Edges(loop).Where(e => e.a.DistanceTo(e.b) > 1e-9).Select(e => plane.PointAt(e.a.X, e.a.Y)).ToList();
             pts.Add(pts[0]);
             return new PolylineCurve(pts);
         }
@@ -163,7 +170,7 @@
                     (a.X > x0 && a.X < x1 && a.Y > y0 && a.Y < y1)
                     || Crosses(y0, a.Y, b.Y, a.X, b.X, x0, x1) || Crosses(y1, a.Y, b.Y, a.X, b.X, x0, x1)
                     || Crosses(x0, a.X, b.X, a.Y, b.Y, y0, y1) || Crosses(x1, a.X, b.X, a.Y, b.Y, y0, y1);
-                return corners.All(OnMaterial) && !loops.Any(l => l.Where((p, i) => Cuts(p, l[(i + 1) % l.Count])).Any());
+                return corners.All(OnMaterial) && !loops.Any(l => Edges(l).Any(e => Cuts(e.a, e.b)));
             }
             var candidates = new List<Point3d>();
             for (int i = 1; i < 20; i++)
